Detection of lost player calls goes wrong as soon as something throws. If an action throws and its player call is then lost, the call is never recognised as lost: the gate stays closed for the whole run timeout, and the caller is told the call timed out although it had already failed. Conversely, if reading the slot or the idle state throws during polling, the call is treated as lost at once. A lost call should surface the action's own exception after the usual grace, and a failed check should never count as evidence of loss, even if the caller then waits longer.

The gate gives itself back early for a player call only when three things hold together: the action is over, its entry in the shared slot has been replaced, and Dynamo has stayed idle for `LostActionGrace`. The first condition is read from `ownResult.Task.IsCompleted`, so everything depends on what completes `ownResult`. Today only one thing does, namely a normal return from the action inside `Guarded`.

When the action throws, control leaves `Guarded` before `ownResult.TrySetResult(result)`. The comment there says so plainly: only the player task can report the failure. That is fine while the player task ends, because its outcome takes precedence anyway. It is not fine for a lost call, since a lost call is by definition one whose player task never ends.

Take an action that throws an `InvalidOperationException`, with a run timeout of five minutes, whose slot entry is then replaced while Dynamo goes idle. Under the present lines `ownResult` stays incomplete, so `lost` is false on every poll, `idleFor` restarts each time, and the watcher never returns. After five minutes the timeout handler finds neither task completed, releases the gate and gives up. All that time nobody else gets through, and the real cause is dropped.

The same call that returns 42 instead of throwing behaves well: `ownResult` completes, the watcher sees the replaced slot and the idle state, and the caller gets 42 once the grace is over. A failure is just as final as a value, so I want both to follow that path. With the new lines the throwing action completes `ownResult` with its exception, the watcher returns after the same grace, and awaiting `ownResult.Task` rethrows the `InvalidOperationException`.

The cost of holding on too long is not local. `DynamoToolHelper` keeps one static `PlayerActionGate`, so a single failed and lost action probably stalls every other tool call that goes through that helper until the run timeout expires. That makes the throwing case worth fixing even if lost calls are uncommon.

The second weakness lies in the watcher itself. `slotContent()` and `isDynamoIdle()` are called directly in the loop, so an exception from either faults the task returned by `WaitUntilLostAsync`. `Task.WhenAny` does not care how a task ends, so the waiter carries on as though the call had been found lost, releases the gate and hands out the own result. One failed read therefore skips both the slot comparison and the grace period.

Concretely, suppose the action has returned 42, its entry is still in the slot, and the player task is just about to finish when a poll of `slotContent()` throws. Today the gate opens immediately, although the player is still busy with that call. With the new lines the poll answers "not lost", the grace restarts, and the next poll looks again; normally the player task ends shortly afterwards and returns 42 itself.

For the failure path I catch in `Guarded`, record the exception with `TrySetException` and rethrow it. The rethrow matters: the player must still see the failure exactly as it does now, and whatever it makes of it stays the preferred answer when its task completes. I considered a separate failure field or flag next to `ownResult`, but the timeout handler, the watcher and the final await all ask that one task already, and a faulted task answers all three without a second piece of state to keep in step.

In the ordinary case nobody awaits `ownResult`, because the player task reports the failure. A faulted task that nobody looks at would later surface as an unobserved task exception, so I read its `Exception` property right after setting it. That does not interfere with a later await, which still throws. An `AggregateException` thrown by the action also survives intact, since awaiting unwraps only the outer layer that the task adds.

For the polling path I move the three conditions into a small method, `LooksLost`, that answers false when a check throws. Catching around the whole loop would be simpler, but it would end the watch after one bad read and leave the same question of what that ending means. Catching per poll keeps the watch alive, so a passing failure costs only a restarted grace. The order of the checks stays: the slot is read only after the action has ended and only if an occupant was recorded, and the idle state only after the slot has changed.

This has a price that I accept knowingly. If one of the checks fails on every poll and the call really is lost, the caller no longer gets an answer at the first failed poll; it waits out the run timeout, and the gate stays held as long. The outcome is then still delivered, because the timeout handler notices that `ownResult` has completed and falls through. The gate exists to keep calls apart, so when it cannot tell whether a call is over, holding on is the safer reading. I catch `Exception` broadly because the delegates are supplied from outside and I have no narrower type to rely on.

The timeout handler needs no new condition, but its meaning widens. `ownResult.Task.IsCompleted` is now also true for an action that threw, so a failed action whose slot entry was never replaced also ends in its own exception at the run timeout rather than in a timeout. The comment there speaks only of a result, so I reword it, along with the remarks on the class and on `ActionCall` and the comment ahead of the final await. The constructor's parameter descriptions should also say how an exception from each delegate is read while polling.

Some things I leave alone on purpose. The `slotContent()` read in `Guarded`, before the action runs, stays outside the new try: if it throws, the action does not run and the exception goes to the player as today. An empty slot at that moment still means the call is never treated as lost, because `LooksLost` answers false while `playerAction` is null. Successful actions whose checks do not throw see no difference.

Tests should pin four cases. An action that throws, with the slot replaced, Dynamo idle and a player task that never ends, must fail with that same exception well before a long run timeout, and a queued call must then get in. The same action without a slot replacement must fail with its exception at the run timeout. A `slotContent` that throws on one poll while the occupant is unchanged must not let a second call through before the player task ends. Finally, an `isDynamoIdle` that always throws must still yield the action's result once the run timeout fires.

@@ -21,8 +21,11 @@
 /// The underlying call cannot be cancelled. The gate is released when that call
 /// finishes, when the caller stops waiting for it after its timeout, or — for a
 /// call started through <see cref="RunAction{T}"/> — when the action has already
-/// produced its own result, has been replaced in the shared slot and Dynamo has
+/// returned or thrown, has been replaced in the shared slot and Dynamo has
 /// stayed idle for <see cref="LostActionGrace"/>.
+///
+/// A slot or idle check that fails while polling is no evidence that a call is
+/// lost. It restarts the grace period and never releases the gate by itself.
 /// </remarks>
 internal sealed class PlayerActionGate
 {
@@ -46,8 +49,14 @@
     private readonly Func<bool> isDynamoIdle;
     private readonly Func<object?> slotContent;
 
-    /// <param name="isDynamoIdle">Whether the Dynamo UI thread is idle. Read on every poll while a call holds the slot.</param>
-    /// <param name="slotContent">Identifies the occupant of the shared action slot. Read on every poll while a call holds the gate.</param>
+    /// <param name="isDynamoIdle">
+    /// Whether the Dynamo UI thread is idle. Polled once a finished action has been replaced in
+    /// the slot. An exception counts as busy.
+    /// </param>
+    /// <param name="slotContent">
+    /// Identifies the occupant of the shared action slot. Read when an action starts, and polled
+    /// once it has ended. An exception while polling counts as an unchanged slot.
+    /// </param>
     internal PlayerActionGate(Func<bool> isDynamoIdle, Func<object?> slotContent)
     {
         this.isDynamoIdle = isDynamoIdle;
@@ -224,7 +233,8 @@
 
     /// <summary>
     /// A gated call whose action runs through <see cref="Guarded"/>, which records
-    /// the slot's occupant and the action's own result.
+    /// the slot's occupant and the action's own outcome, be it a result or an
+    /// exception.
     /// </summary>
     /// <remarks>
     /// <paramref name="slotContent"/> may return <see langword="null"/>: if the slot
@@ -274,9 +284,22 @@
 
             playerAction = slotContent();
             started.TrySetResult();
-            // If the action throws, ownResult is never set, and only the player task can report
-            // the failure.
-            var result = action();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception e)
+            {
+                // A failure ends the action just as a result does. Without it here, a lost call
+                // could never be recognised, because its player task does not report anything.
+                ownResult.TrySetException(e);
+                // Usually the player task reports the failure and nobody awaits ownResult. Reading
+                // the exception marks it as observed.
+                _ = ownResult.Task.Exception;
+                throw;
+            }
+
             ownResult.TrySetResult(result);
             return result;
         }
@@ -310,8 +333,10 @@
             }
             catch (TimeoutException)
             {
-                // The call may have produced its result just as the timeout
-                // fired; only give up when no result exists yet.
+                // The action may have returned or thrown just as the timeout
+                // fired, or earlier without the player task ending. Its own
+                // outcome then says more than a timeout; only give up when
+                // there is none yet.
                 if (!playerTask.IsCompleted && !ownResult.Task.IsCompleted)
                 {
                     hold.Release();
@@ -326,12 +351,40 @@
                 return await playerTask.ConfigureAwait(false);
             }
 
-            // This is reached when the action returned but the player task has not ended. Either
-            // the call was lost, or the run timeout fired after the result existed.
+            // This is reached when the action returned or threw but the player task has not ended.
+            // Either the call was lost, or the run timeout fired after the outcome existed. If the
+            // action threw, this await rethrows its exception.
             hold.Release();
             return await ownResult.Task.ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Whether the call looks lost at this moment: its action has ended, another occupant
+        /// has taken its slot and Dynamo is idle.
+        /// </summary>
+        private bool LooksLost(Func<bool> isDynamoIdle)
+        {
+            if (!ownResult.Task.IsCompleted || playerAction == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !ReferenceEquals(slotContent(), playerAction) && isDynamoIdle();
+            }
+            catch (Exception)
+            {
+                // A check that fails says nothing about the call. Letting the exception out would
+                // end the watch, and the waiter would take that for a lost call.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes once the call has looked lost for <see cref="LostActionGrace"/>, or once the
+        /// player task has ended or the gate was released.
+        /// </summary>
         private async Task WaitUntilLostAsync(Task<T> playerTask, Hold hold, Func<bool> isDynamoIdle)
         {
             var idleFor = Stopwatch.StartNew();
@@ -339,13 +392,11 @@
             {
                 await Task.Delay(PlayerActionGate.pollInterval).ConfigureAwait(false);
 
-                bool lost =
-                    ownResult.Task.IsCompleted && playerAction != null && !ReferenceEquals(slotContent(), playerAction);
-                if (!lost || !isDynamoIdle())
+                if (!LooksLost(isDynamoIdle))
                 {
-                    // Only a call that has produced its result, been replaced in
-                    // the slot and left Dynamo idle counts as lost; anything else
-                    // restarts the grace period.
+                    // Only a call whose action has ended, that was replaced in
+                    // the slot and left Dynamo idle counts as lost; anything
+                    // else, a failed check included, restarts the grace period.
                     idleFor.Restart();
                     continue;
                 }
